When Cable_View.FindAll finds more than 20 cable and description IDs in total, it loads every text in the language text table that has one of the four cable property codes. It then rescans that whole list for each cable and each description, so a medium search pays for the whole catalogue. An empty search still runs a text query.

Medium results should fetch only the texts of the cables and descriptions found, and no text query should carry a longer ID list than today. Very large results may still load by property code. Handing out texts should stay cheap, empty results should need no text query, and returned data must not change.

The text step of FindAll has two modes today. It adds the number of cable IDs to the number of distinct description keys. If the sum is at most 20, it asks for texts by product ID and property code. Above 20 it drops the IDs and asks for everything that carries one of the four codes. The jump is abrupt: one extra cable turns a narrow query into one whose size depends on the whole text table rather than on the search.

Take 15 cables that share 8 distinct descriptions. The sum is 23, so the present condition is true and all texts with the four codes come back, although only 23 products matter. With 12 cables and 8 descriptions the sum is 20 and only the needed texts are read. Nothing about the first search justifies that difference in cost.

The second cost sits in the loops that follow. For every cable the text list is filtered twice from start to end, and for every description twice more. With 300 cables and 5000 loaded texts, the cable loop alone inspects 3,000,000 entries. The two problems feed each other, because the wide query is what makes the list long.

The present threshold exists to avoid long ID lists, and I want to respect that. I don't know how the criteria end up as SQL or what list length the database tolerates, so simply raising 20 to some larger number would be a guess. What the code does show is that up to 20 IDs in one query is already accepted. I therefore keep 20 as the size of one batch and send several batches over the same open connection.

Batching can't be unlimited either. A search that returns thousands of cables would turn into hundreds of round trips, and at that point one broad query is probably cheaper. I cap it at 10 batches, which means 200 IDs. A total of exactly 200 still goes out as ten batches, and 201 falls back to loading by property code, as happens today. Both numbers become named constants, so they can be tuned once somebody measures against a real database.

The simplest split would be one series of batches for cables and another for descriptions. That would make every small search send two text queries where it sends one now. Instead I treat the two lists as one sequence, cables first, and cut it every 20 IDs. A batch that reaches the end of the cables fills its remaining room with descriptions. Any total from 1 to 20 still takes a single query.

For the 15 and 8 example, the first batch starts at offset 0 and takes all 15 cables. The description skip is 0 minus 15, which is negative; Skip treats that as zero, so the first 5 descriptions join the batch. The second batch starts at offset 20, finds no cables left, skips 5 descriptions and takes the last 3. That makes two narrow queries instead of one load of the whole set.

A batch can therefore hold only cables, only descriptions, or both. I don't want to send a membership test over an empty list, since I would have to check what the criteria mapping makes of it. So the criteria for a batch include only the side that has IDs, and use the existing Or of two And groups when both are present. A batch with nothing on either side can't arise, because the loop stops at the total count.

That also settles the empty search. At present a total of 0 is not above 20, so the code queries with two empty ID sequences. With the batch loop, a total of 0 never enters the body, the text list stays empty and FindAll returns its empty result without a second trip to the database.

Batching brings one new risk. If the same ID landed in two batches, its texts would come back twice, and ToDictionary would then throw ArgumentException on the repeated country code. The cable IDs are not made distinct today, so I make them distinct before cutting. Description IDs come from dictionary keys and are unique by nature. A cable and a description that happen to share an ID do no harm, since each side is paired with its own property codes.

Taking the description IDs from descriptionCache rather than from the foreign keys is deliberate. A description mapped with ID 0 is neither cached nor attached, so its cable has no object that could receive texts, yet its key counts towards the limit today. The cache holds exactly the descriptions that were attached, once each. It can also drive the final loop, which removes the need for the GroupBy on instances.

For handing out the texts I build one lookup per property code, keyed by product ID. That walks the loaded list four times in total, however many cables there are. A lookup returns an empty sequence for an unknown key, so a cable without texts still gets empty dictionaries. It also keeps the elements in their original order, and two texts for the same product, code and country still raise ArgumentException, as the comment above the loop says. I considered nested dictionaries, but they would need handling for missing keys that the lookup gives for free.

FindAll keeps its signature and the constructor is untouched, so CommonRegTables can go on creating the view with its adapter and itself. What an observer of the database notices is the number of text statements: none for an empty search, and up to ten for medium ones. Since these are separate statements, texts being saved at that very moment might be seen partly old and partly new. That seems acceptable for display texts.

Tests should count the text queries and check the IDs in them. Totals of 0, 20, 21, 200 and 201 pin down the boundaries: no query, one, two, ten, and one by property code. A case with 15 cables and 8 descriptions should confirm the mixed batch and that every dictionary matches what a load by property code produces. A cable and a description with the same ID belong in there too, as does a cable whose description stays unset. The file header and the notes on the members also need to stop promising exactly two queries.

@@ -1,6 +1,7 @@
 /*
- * Loads cables together with their cable descriptions and language-dependent texts in two queries
- * over one open connection. FindAll describes a join of the cable table to the description table
+ * Loads cables together with their cable descriptions and language-dependent texts over one open
+ * connection: one query for the joined rows, then as many as the texts need, which is none when
+ * no cable matches. FindAll describes a join of the cable table to the description table
  * as a RelationalTable and has the adapter turn it into a select command. It maps each row into a
  * cable and its description, reusing description objects it has already seen. Afterwards it
  * queries language-dependent texts on the same connection and spreads them into per-country
@@ -21,13 +22,34 @@
     public class Cable_View : IManager.ICable_View
     {
         /// <summary>
-        /// Provides the language-dependent text lookup that runs after the cable rows are read.
+        /// Provides the language-dependent text lookup that runs after the cable rows are read,
+        /// once for each batch of IDs.
         /// </summary>
         protected readonly CommonRegTables RegisterReference;
         /// <summary>
         /// Supplies the open connection and builds the select command from the RelationalTable.
         /// </summary>
         protected readonly IDbAdapter DbAdapter;
+
+        /// <summary>
+        /// Largest number of product IDs, cables and descriptions together, in one text query.
+        /// </summary>
+        private const int TextIdBatchSize = 20;
+        /// <summary>
+        /// Results that need more batches than this load their texts by property code alone.
+        /// </summary>
+        private const int MaxTextBatches = 10;
+
+        private static readonly List<int> CableTextCodes = new List<int>()
+            {
+                (int)TextPropertyEnum.Cable_Description,
+                (int)TextPropertyEnum.Cable_ElNumber
+            };
+        private static readonly List<int> DescriptionTextCodes = new List<int>()
+            {
+                (int)TextPropertyEnum.CableDescription_Description,
+                (int)TextPropertyEnum.CableDescription_WebSite
+            };
 
         public Cable_View(IDbAdapter dbAdapter, CommonRegTables registerReference)
         {
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// The props lists choose which columns are selected and mapped for each entity, and each
-        /// criteria is mapped onto column names of its own table.
+        /// criteria is mapped onto column names of its own table. Texts are fetched only for the
+        /// cables and descriptions found, unless there are too many of them to list by ID.
         /// </summary>
         public List<ICable> FindAll(IEnumerable<FE_Cable> cableProps, IEnumerable<FE_CableDescription> cableDescriptionProps, CriteriaBase<FE_Cable> cableCriteria, CriteriaBase<FE_CableDescription> cableDescriptionCriteria)
         {
@@ -87,6 +110,8 @@
             {
 
                 
+                // Keyed by description ID. After the read it holds each description attached to a
+                // cable exactly once, so it also tells which descriptions need texts.
                 Dictionary<int, ICableDescription> descriptionCache = new Dictionary<int, FebUtil.Entities.ICableDescription>();
                 List<ICable> result = new List<ICable>();
                 using (IDbCommand cmd = DbAdapter.GetSelectViewCommand(cTable))
@@ -112,7 +137,7 @@
                                 ICableDescription cd = cableDescriptionMapper.MapEntityFromReader(reader, (int id) => new CableDescription() { ID = id }, cableDescriptionProps, ref offset);
                                 // A description mapped with ID 0 is neither cached nor attached,
                                 // so that cable's CableDescription stays unset and the next row
-                                // with the same key maps it again.
+                                // with the same key maps it again. No texts are requested for it.
                                 if (cd.ID != 0)
                                 {
                                     descriptionCache.Add(cd.ID, cd);
@@ -125,43 +150,84 @@
                     }
                 }
 
-                // Both sequences are lazy over result, so Count() and the IsIn criteria each
-                // enumerate them. The description IDs come from the foreign key, so they also
-                // include keys whose description was not attached.
-                IEnumerable<int> languageCableIDS = result.Select(c => c.ID);
-                IEnumerable<int> languageCDIDS = result.Select(c => c.CableDescriptionID).Distinct();
-                // Above 20 IDs in total, texts are fetched by property code alone rather than by
-                // long ID lists. For example, 15 cables with 8 distinct description keys give 23,
-                // so all texts with the four codes are loaded and then filtered in memory below.
-                List<ILanguageDependendText> cableTexts = languageCableIDS.Count() + languageCDIDS.Count() > 20
-                    ? RegisterReference.LanguageDependendTexts.OneConnectionFindAll(conn, CriteriaBase<FE_LanguageDependendText>.OrifiedObjectList(FE_LanguageDependendText.PropertyCode, new List<object>(){(int)TextPropertyEnum.Cable_Description, (int)TextPropertyEnum.Cable_ElNumber, (int)TextPropertyEnum.CableDescription_Description, (int)TextPropertyEnum.CableDescription_WebSite}))
-                    : RegisterReference.LanguageDependendTexts.OneConnectionFindAll(conn, CriteriaBase<FE_LanguageDependendText>.Or(
-                        CriteriaBase<FE_LanguageDependendText>.And(
-                            CriteriaBase<FE_LanguageDependendText>.IsIn(FE_LanguageDependendText.ProductId, languageCableIDS),
-                            CriteriaBase<FE_LanguageDependendText>.IsIn(FE_LanguageDependendText.PropertyCode, new List<int>(){(int)TextPropertyEnum.Cable_Description, (int)TextPropertyEnum.Cable_ElNumber})),
-                        CriteriaBase<FE_LanguageDependendText>.And(
-                            CriteriaBase<FE_LanguageDependendText>.IsIn(FE_LanguageDependendText.ProductId, languageCDIDS), 
-                            CriteriaBase<FE_LanguageDependendText>.IsIn(FE_LanguageDependendText.PropertyCode, new List<int>(){(int)TextPropertyEnum.CableDescription_Description, (int)TextPropertyEnum.CableDescription_WebSite}))));
+                List<int> languageCableIDS = result.Select(c => c.ID).Distinct().ToList();
+                List<int> languageCDIDS = descriptionCache.Keys.ToList();
+                List<ILanguageDependendText> cableTexts = LoadTexts(conn, languageCableIDS, languageCDIDS);
+
+                // One lookup per property code, keyed by product ID, so that the text list is not
+                // searched again for every cable. An unknown ID yields an empty sequence.
+                var cableDescriptionTexts = cableTexts.Where(t => t.PropertyCode == TextPropertyEnum.Cable_Description).ToLookup(t => t.ProductId);
+                var cableElNumberTexts = cableTexts.Where(t => t.PropertyCode == TextPropertyEnum.Cable_ElNumber).ToLookup(t => t.ProductId);
+                var cdDescriptionTexts = cableTexts.Where(t => t.PropertyCode == TextPropertyEnum.CableDescription_Description).ToLookup(t => t.ProductId);
+                var cdWebSiteTexts = cableTexts.Where(t => t.PropertyCode == TextPropertyEnum.CableDescription_WebSite).ToLookup(t => t.ProductId);
                 
                 // ToDictionary keyed by CountryCode throws ArgumentException if one product has
                 // two texts with the same code for the same country. Cables without texts get
                 // empty dictionaries.
                 foreach (ICable cable in result)
                 {
-                    cable.Descriptions = cableTexts.Where(t => t.ProductId == cable.ID && t.PropertyCode == TextPropertyEnum.Cable_Description).ToDictionary(t => t.CountryCode, t => t.TextValue);
-                    cable.ElNumbers= cableTexts.Where(t => t.ProductId == cable.ID && t.PropertyCode == TextPropertyEnum.Cable_ElNumber).ToDictionary(t => t.CountryCode, t => t.TextValue);
+                    cable.Descriptions = cableDescriptionTexts[cable.ID].ToDictionary(t => t.CountryCode, t => t.TextValue);
+                    cable.ElNumbers = cableElNumberTexts[cable.ID].ToDictionary(t => t.CountryCode, t => t.TextValue);
                 }
-                // GroupBy on the instance yields each shared cached description once, so its
-                // dictionaries are built only once.
-                foreach (ICableDescription cd in result.Where(c => c.CableDescription != null).Select(c => c.CableDescription).GroupBy(d => d).Select(g => g.Key))
-                {
-                    cd.Descriptions= cableTexts.Where(t => t.ProductId == cd.ID && t.PropertyCode == TextPropertyEnum.CableDescription_Description).ToDictionary(t => t.CountryCode, t => t.TextValue);
-                    cd.WebSites= cableTexts.Where(t => t.ProductId == cd.ID && t.PropertyCode == TextPropertyEnum.CableDescription_WebSite).ToDictionary(t => t.CountryCode, t => t.TextValue);
+                // The cache holds each shared description once, so its dictionaries are built
+                // only once.
+                foreach (ICableDescription cd in descriptionCache.Values)
+                {
+                    cd.Descriptions = cdDescriptionTexts[cd.ID].ToDictionary(t => t.CountryCode, t => t.TextValue);
+                    cd.WebSites = cdWebSiteTexts[cd.ID].ToDictionary(t => t.CountryCode, t => t.TextValue);
                 }
                 return result;
             }
         }
         #endregion
+
+        #region Language-dependent texts
+
+        /// <summary>
+        /// Loads the texts of the given cables and descriptions over the open connection. Neither
+        /// list may contain an ID twice, because an ID in two batches would return its texts twice.
+        /// </summary>
+        private List<ILanguageDependendText> LoadTexts(IDbConnection conn, List<int> cableIDs, List<int> descriptionIDs)
+        {
+            int idCount = cableIDs.Count + descriptionIDs.Count;
+            if (idCount > TextIdBatchSize * MaxTextBatches)
+                return RegisterReference.LanguageDependendTexts.OneConnectionFindAll(conn, CriteriaBase<FE_LanguageDependendText>.OrifiedObjectList(
+                    FE_LanguageDependendText.PropertyCode, CableTextCodes.Concat(DescriptionTextCodes).Cast<object>().ToList()));
+
+            List<ILanguageDependendText> texts = new List<ILanguageDependendText>();
+            for (int offset = 0; offset < idCount; offset += TextIdBatchSize)
+            {
+                // The lists are cut as one sequence, cables first. For example, 15 cables and 8
+                // descriptions give a batch of 15 + 5 and a batch of 0 + 3. Skip treats a
+                // negative count as zero.
+                List<int> cableBatch = cableIDs.Skip(offset).Take(TextIdBatchSize).ToList();
+                List<int> descriptionBatch = descriptionIDs.Skip(offset - cableIDs.Count).Take(TextIdBatchSize - cableBatch.Count).ToList();
+                texts.AddRange(RegisterReference.LanguageDependendTexts.OneConnectionFindAll(conn, BatchCriteria(cableBatch, descriptionBatch)));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Leaves out the side of the batch that has no IDs. At least one side must have some.
+        /// </summary>
+        private static CriteriaBase<FE_LanguageDependendText> BatchCriteria(List<int> cableBatch, List<int> descriptionBatch)
+        {
+            if (descriptionBatch.Count == 0)
+                return ProductTextCriteria(cableBatch, CableTextCodes);
+            if (cableBatch.Count == 0)
+                return ProductTextCriteria(descriptionBatch, DescriptionTextCodes);
+            return CriteriaBase<FE_LanguageDependendText>.Or(
+                ProductTextCriteria(cableBatch, CableTextCodes),
+                ProductTextCriteria(descriptionBatch, DescriptionTextCodes));
+        }
+
+        private static CriteriaBase<FE_LanguageDependendText> ProductTextCriteria(List<int> productIDs, List<int> propertyCodes)
+        {
+            return CriteriaBase<FE_LanguageDependendText>.And(
+                CriteriaBase<FE_LanguageDependendText>.IsIn(FE_LanguageDependendText.ProductId, productIDs),
+                CriteriaBase<FE_LanguageDependendText>.IsIn(FE_LanguageDependendText.PropertyCode, propertyCodes));
+        }
+        #endregion
     }
 
 
